The car level spells out its five tools one at a time. The wiring of finish events, the icon names, the staggered appearance of the buttons and the finish calls from the popup windows each repeat nearly the same lines per tool, with the tool number typed by hand in several spots. One mistyped number would mark the wrong tool as done without any compile error. Please state the per-tool handling once and keep the values that differ together. Timings, icon order, done flags and the public FinishTool methods must behave exactly as they do today.

The class holds its tools in five separate fields, tool1 to tool5, and everything that concerns all of them is therefore written five times. initTools is the worst case: five blocks that each fetch a tool by name, subscribe to its OnFinished, set one entry of done and call CheckFinish. Nothing differs between the blocks except the number.

That number appears in several forms inside a single block. For the third tool it is the field tool3, the string "tool3" passed to getTool, the index 2 in done, and the string "tool3" again in CheckFinish. These must agree, and the compiler checks none of it. A block copied with done[2] left in place of done[3] compiles cleanly and only shows up as a level that tracks its progress wrongly.

The same five-way repetition continues in ShowButton, where five DOScale calls share the target 1f and the duration 0.5f and differ only in delay, and in InitToolName, where five Add calls differ only in the icon name. So the real per-tool data is small: an icon name and a delay. The rest follows from the tool's position.

I want that data in one place beside the tool storage. Two static readonly arrays do it: toolIcons with the five names and buttonDelays with 0, 0.3, 0.5, 0.8 and 1.1. The five fields become one array, carTools, in which tool n sits at index n - 1. That is the slot the tool already has in done, so one index serves both.

The tables are static because InitToolName is an override that the base class probably calls during its own startup, before initTools has run. Static data is ready whenever that happens, so the icon names do not come to depend on the order in which Start does its work. The carTools array is allocated in initTools itself, where the fields get their values now, so its lifetime matches theirs.

I considered a small class or struct per tool holding icon, delay and the BaseTool together. It would rule out tables of unequal length, but it is a new type for two constants and a reference, and it mixes fixed data with objects found at run time. Two short arrays next to each other, with a comment saying both need an entry for every tool, suit this code better. I also don't want to make them inspector fields, since that would move values into scene data and risk different results.

The one trap in the loop is closure capture. A for variable in C# is a single variable shared by every lambda created in the loop. If the handlers used i directly, they would all see its final value, 5, by the time any tool finishes, and each would write done[5] instead of its own entry. Copying i into a local slot inside the body gives every handler its own value. The tool's name is likewise a local in the body, so it is captured safely too. I want a comment there, because the copy looks redundant and invites removal.

Take the fourth tool as an example. Today its handler sets done[3] to true and calls CheckFinish("tool4"). In the loop, slot is 3 and the name is "tool" + (slot + 1), which is "tool4"; the handler sets done[3] and calls CheckFinish("tool4"). The parentheses around slot + 1 matter, since without them the concatenation would give "tool31".

The order of work stays the same as well. Each tool is fetched and then subscribed to before the next one is fetched, and within a handler the flag is set before CheckFinish runs. A tool that getTool fails to find would still fail at its own subscription, after the earlier ones are wired, just as it does now.

For the buttons, the third tool today scales to 1f over 0.5s with a delay of 0.5s, and buttonDelays[2] is 0.5f, so the call comes out identical. The first tool is the only one whose call chain changes: it has no SetDelay now and would get SetDelay(0f). A zero delay in DOTween should start the tween just as an undelayed one does, so I prefer that to a special case for index 0, but it is the one spot worth a glance in play.

The FinishTool methods are a contract. The electric box, glass, light and gas windows call FinishTool1, FinishTool3, FinishTool4 and FinishTool5 through CarUI.Instance, so those names, their public access and their lack of parameters stay. Each keeps its own carManager call after finishing its tool, because those calls are where the methods really differ: SetElectric(-1), SetGlass and SetLight are not the same action.

Inside them, carTools[0].finishTool() in a method called FinishTool1 would bring back the off-by-one reading I am trying to get rid of. A private FinishCarTool that takes the tool number does the subtraction once, so FinishTool4 passes 4 and reaches index 3. I do not fold FinishTool1 and FinishTool5 into one, even though both hide the electric slot; they finish different tools, and the gas window's remark about the slot belongs with its own method.

Some comments have to follow. The note in initTools that done needs at least five entries becomes a statement that it needs one per tool, as the loop length now comes from toolIcons. The ShowButton comment no longer needs to recite the delays, because the values stand in the table; it keeps the 0.5s growth and the staggering. The remark in InitToolName about appending after the base names remains true and can stay as it is.

A test should pin the link between tool and flag, as that is what a loop can get wrong. Raising OnFinished on one tool at a time and checking that only its own entry of done turns true would catch both a shared loop variable and a shifted index. Calling FinishTool3 and checking that the third tool, and no other, finishes would cover the number passed to the helper. The icon names are worth one assertion too: "combicon" through "phoneicon", in that order, after whatever the base adds.

@@ -17,11 +17,14 @@
 public class CarUI : UIController {
 
 
-    BaseTool tool1;
-    BaseTool tool2;
-    BaseTool tool3;
-    BaseTool tool4;
-    BaseTool tool5;
+    // Per-tool data in tool1 to tool5 order; both tables need one entry for every tool.
+    static readonly string[] toolIcons = { "combicon", "jackicon", "shoesicon", "flowericon", "phoneicon" };
+    static readonly float[] buttonDelays = { 0f, 0.3f, 0.5f, 0.8f, 1.1f };
+
+    /// <summary>
+    /// Filled by initTools. Tool number n sits at index n - 1, the same slot it has in done.
+    /// </summary>
+    BaseTool[] carTools;
 
     public Animator car;
     public Animator open;
@@ -82,47 +85,30 @@
         base.InitToolName();
         // These names are appended after whatever the base InitToolName added, in tool1 to tool5
         // order.
-        toolNames.Add("combicon");
-        toolNames.Add("jackicon");
-        toolNames.Add("shoesicon");
-        toolNames.Add("flowericon");
-        toolNames.Add("phoneicon");
+        foreach (string icon in toolIcons)
+        {
+            toolNames.Add(icon);
+        }
     }
 
     void initTools()
     {
-        tool1 = getTool("tool1");
-        // Each handler sets its own slot of done (tool number minus one) before CheckFinish, so
-        // done must hold at least five entries.
-        tool1.OnFinished += (tool) =>
-        {
-            done[0] = true;
-            CheckFinish("tool1");
-        };
-        tool2 = getTool("tool2");
-        tool2.OnFinished += (tool) =>
-        {
-            done[1] = true;
-            CheckFinish("tool2");
-        };
-        tool3 = getTool("tool3");
-        tool3.OnFinished += (tool) =>
-        {
-            done[2] = true;
-            CheckFinish("tool3");
-        };
-        tool4 = getTool("tool4");
-        tool4.OnFinished += (tool) =>
-        {
-            done[3] = true;
-            CheckFinish("tool4");
-        };
-        tool5 = getTool("tool5");
-        tool5.OnFinished += (tool) =>
-        {
-            done[4] = true;
-            CheckFinish("tool5");
-        };
+        carTools = new BaseTool[toolIcons.Length];
+        for (int i = 0; i < carTools.Length; i++)
+        {
+            // The handlers run after the loop has ended and would all share i, so each one
+            // captures its own copy.
+            int slot = i;
+            string toolName = "tool" + (slot + 1);
+            carTools[slot] = getTool(toolName);
+            // Each handler sets its own slot of done (tool number minus one) before CheckFinish, so
+            // done must hold at least one entry per tool.
+            carTools[slot].OnFinished += (tool) =>
+            {
+                done[slot] = true;
+                CheckFinish(toolName);
+            };
+        }
     }
 
     public void CheckFinish(string name)
@@ -132,13 +118,11 @@
 
     void ShowButton()
     {
-        // Each button grows over 0.5s, and the delays of 0, 0.3, 0.5, 0.8 and 1.1s stagger them
-        // one after another.
-        tool1.gameObject.transform.DOScale(1f, 0.5f);
-        tool2.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.3f);
-        tool3.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.5f);
-        tool4.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.8f);
-        tool5.gameObject.transform.DOScale(1f, 0.5f).SetDelay(1.1f);
+        // Each button grows over 0.5s, and buttonDelays staggers them one after another.
+        for (int i = 0; i < carTools.Length; i++)
+        {
+            carTools[i].gameObject.transform.DOScale(1f, 0.5f).SetDelay(buttonDelays[i]);
+        }
     }
     /// <summary>
     /// tool2 gets its extra effect from the ToolFinishEvent and EndParticle overrides below rather
@@ -146,17 +130,17 @@
     /// </summary>
     public void FinishTool1()
     {
-        tool1.finishTool();
+        FinishCarTool(1);
         carManager.SetElectric(-1);
     }
     public void FinishTool3()
     {
-        tool3.finishTool();
+        FinishCarTool(3);
         carManager.SetGlass();
     }
     public void FinishTool4()
     {
-        tool4.finishTool();
+        FinishCarTool(4);
         carManager.SetLight();
     }
     /// <summary>
@@ -164,8 +148,15 @@
     /// </summary>
     public void FinishTool5()
     {
-        tool5.finishTool();
+        FinishCarTool(5);
         carManager.SetElectric(-1);
+    }
+    /// <summary>
+    /// Takes the tool number as used in the tool names, counting from 1.
+    /// </summary>
+    void FinishCarTool(int number)
+    {
+        carTools[number - 1].finishTool();
     }
     protected override void ToolFinishEvent(string name)
     {
